Players who join while the alarm is ringing, or who come back into network range of the robot, see a dark, silent robot with a stale meter, although everyone else sees and hears it going off. `IsActivated` is also false for them. They should get the current meter, lights, siren and pulse for the ringing time that remains, with `IsActivated` true until it ends. `OnActivate` and the panic clip should stay tied to the moment of firing. A client that loses the robot must not keep a stuck siren or light. Players already present should notice no difference.

Everything a client knows about this robot arrives through three remote calls: `VisualizeRpc` for the meter, `ActivateOnClientsRpc` for arming and `ActivateAlarmRpc` for the ring. A Mirror client RPC goes to the clients observing the object when it is sent and is never replayed. Nothing in the class holds the same information as synced state, so a client that starts observing one second after `TriggerAlarm` has no way to learn that the alarm is on.

The meter partly heals itself, because the drain loop calls `VisualizeRpc` at every step while the robot is armed. The ring does not. `TriggerAlarm` stops the drain, sends `VisualizeRpc(1)` and `ActivateAlarmRpc` once, and is then quiet towards clients, so the newcomer misses the whole episode. For a hazard that tells enemies where to go, that is the worst part to miss.

There is a second half to the problem. Lights, animator and siren are switched off only at the end of `AnimRoutine`. If a client loses sight of the robot and Mirror deactivates the object, Unity kills the coroutine and that ending never runs. When the object comes back, its light object and animator are probably still switched on with nothing left to turn them off. Catching up on arrival therefore needs a matching cleanup on departure.

I keep the RPCs as they are and add two SyncVars beside them: `syncedFullness` and `ringTimeLeft`. The RPCs remain the signal for the moment something happens, and the synced values are a snapshot that `OnStartClient` reads. Replacing the RPCs with SyncVar hooks is tempting, but it would tie the display to the sync interval for players who are already there, and it would blur the difference between "the alarm just fired" and "the alarm is on". That difference matters for `OnActivate`.

The remaining time could also come from a start timestamp compared with `NetworkTime.time`. I avoid that because a client that has only just connected may not have a settled network clock when `OnStartClient` runs, and a wrong clock would give a wrong ring length. `ActiveRoutine` already counts `timePassed` in emission steps, so publishing `activeFor - timePassed` after each step needs no clock at all. The price is precision: the value can be up to one `makeSoundInEvery` old, so a late client may ring for up to about one step longer than the others.

Take `activeFor` at 45, `makeSoundInEvery` at 1 and a client arriving after twenty emitted sounds. Today it gets no RPC, so the light stays off, the siren is silent, and `IsActivated` is false for the remaining 25 seconds. With the new state, `ringTimeLeft` is 25 in its spawn data, `elapsed` comes out as 20, and `AnimRoutine` starts with `timePassed` at 20 and runs until 45. If the siren loops a three second clip, playback starts at 20 % 3, two seconds into it.

For the meter, take a tolerance of 2 and a sound that lifts it to 1.5. Clients present get 0.75 through `VisualizeRpc`, while a client arriving before the next drain step shows whatever its renderer had. Now `PublishFullness` stores 0.75 as well as sending it, and the newcomer draws 0.75 on its first frame with the robot. I draw on arrival only when the fullness is above zero or a property block already exists. A robot that was never heard from keeps its plain material look, while a client that once drew 0.75 and returns to an empty meter is corrected to 0.

The resumed ring sets the flag on pure clients but does not raise `OnActivate`. The event stands for the instant of firing. Raising it on arrival would also fire it twice for a client that saw the alarm, walked out of range and returned. Whoever needs the state can read `IsActivated`. The panic clip stays out for the same reason: it is a startle, and it makes no sense twenty seconds in.

In `ActivateAlarmRpc` I keep the order: lights and siren first, then the flag and event, and the pulse last. That is why I use separate helpers, `SetLights`, `PlaySiren` and `StartPulse`, instead of one that does it all. It also matters in the degenerate case where `activeFor` is zero. `StartCoroutine` runs up to the first yield immediately, so the routine would finish and clear the flag at once, and it must not do that before the flag has been set.

The pulse now has a handle, `ringRoutine`. `StartPulse` stops any earlier routine before starting its own. At present a second ring that begins while the first pulse is still running leaves two coroutines alive, and the older one switches off the lights and siren of the newer. The late client's extra step makes a short overlap slightly more likely when the cooldown is very short, so it is worth closing. The visible effect is that such a second ring plays for its full length.

The property block needs care too. `AnimRoutine` writes to `block` directly and relies on `VisualizeRpc` having created it. On the resume path that order is not guaranteed: if the robot is re-armed from outside while it still rings, the meter can drain to zero, and nothing is drawn on arrival. `EnsureBlock` is therefore called from both `ShowFullness` and `StartPulse`.

A non-looping siren needs its own answer. Starting it from the beginning for someone who arrives after it has finished for everybody else would be wrong, so `PlaySiren` returns without playing when the elapsed time is past the clip length. With no elapsed time, or with no clip assigned, it calls `source.Play()` just as the RPC does now, so players present at the start get the same playback.

On a host, `OnStartClient` and `OnStopClient` run as well. The flag belongs to the server there, so both the resume and `EndRinging` touch `isTriggered` only when `NetworkServer.active` is false. `OnStopClient` returns early if no pulse is running, which keeps a quiet robot untouched. The two SyncVars enlarge the spawn data, so server and clients have to come from the same build, as is usual with Mirror.

Tests should pin the late arrival first: with `ringTimeLeft` at 25 of 45, starting the client turns on the light and animator, `IsActivated` is true, and `OnActivate` has not been raised. After the remaining 25 seconds all of it is off. A second case stops the client in mid-ring and checks that light and siren are off. A third fires the alarm normally and checks that the event is raised once. It is also worth checking that `ringTimeLeft` ends at exactly 0 when `activeFor` is not a multiple of the step: at 2.5 with a step of 1 it goes 1.5, 0.5, 0, because the value is clamped.

@@ -3,7 +3,9 @@
  * tolerance meter to the loudest amplitude heard; a coroutine drains the meter over time. When the
  * meter reaches the threshold, the alarm fires OnActivate and stops listening. It then emits
  * environment sounds for a set time and mirrors the meter, lights, siren and pulse to clients
- * through RPCs. After a cooldown it can re-arm itself through ActivateOnServer.
+ * through RPCs. The meter and the remaining ring time are also kept as synced state, so a client
+ * that starts observing the robot later picks up the current display and any ring in progress.
+ * After a cooldown it can re-arm itself through ActivateOnServer.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,21 @@
 
     private const float RANGE = 16;
 
+    /// <summary>
+    /// Last fullness sent through VisualizeRpc. The RPC reaches only the clients observing the
+    /// robot at that moment; this copy travels with the spawn data for those who come later.
+    /// </summary>
+    [SyncVar] private float syncedFullness;
+    /// <summary>
+    /// Seconds of ringing left, counted down by the server once per emitted sound; 0 while the
+    /// alarm is silent. It can be up to makeSoundInEvery seconds behind.
+    /// </summary>
+    [SyncVar] private float ringTimeLeft;
+    /// <summary>
+    /// The running pulse coroutine on this client, or null while the robot does not ring here.
+    /// </summary>
+    private IEnumerator ringRoutine;
+
     public event Action OnActivate;
 
     private bool isTriggered;
@@ -85,6 +102,49 @@
         // WorldServer.OnSoundHeard is static, so a stopped server instance must unsubscribe or it
         // keeps receiving sounds.
         WorldServer.OnSoundHeard -= OnSoundHeard;
+    }
+
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+
+        // An existing block means this client has drawn the meter before, so even an empty meter
+        // has to be redrawn; otherwise an untouched robot keeps its plain material.
+        if (syncedFullness > 0 || block != null)
+        {
+            ShowFullness(syncedFullness);
+        }
+
+        if (ringTimeLeft > 0)
+        {
+            ResumeRinging(activeFor - ringTimeLeft);
+        }
+    }
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+
+        // The object may be deactivated after this, which would kill the pulse before it could
+        // switch the lights and the siren off.
+        if (ringRoutine == null) return;
+        StopCoroutine(ringRoutine);
+        EndRinging();
+    }
+
+    /// <summary>
+    /// Joins a ring that started before this client observed the robot. OnActivate and the panic
+    /// clip belong to the moment of firing, so neither is repeated here.
+    /// </summary>
+    private void ResumeRinging(float elapsed)
+    {
+        SetLights(true);
+        PlaySiren(elapsed);
+        // On a host the flag belongs to the server.
+        if(!NetworkServer.active)
+        {
+            isTriggered = true;
+        }
+        StartPulse(elapsed);
     }
 
     public void ActivateOnServer()
@@ -125,7 +185,7 @@
         // Net effect sets the meter to the amplitude; with tolerance 2 and amplitude 1.5, the
         // meter becomes 1.5 and clients show 0.75.
         currentTolerance += amplitude - currentTolerance;
-        VisualizeRpc(currentTolerance / tolerance);
+        PublishFullness(currentTolerance / tolerance);
         if (currentTolerance >= tolerance)
         {
             TriggerAlarm();
@@ -140,26 +200,91 @@
         StopCoroutine(currentDecreaseRoutine);
         // Pins the meter at full so the display stays at 1 while ringing.
         currentTolerance = tolerance;
-        VisualizeRpc(1);
+        PublishFullness(1);
         // Stops listening, so sounds heard while ringing, including the alarm's own, no longer
         // feed the meter.
         WorldServer.OnSoundHeard -= OnSoundHeard;
+        // Set together with the RPC: a client gets the ring either from the RPC or from its spawn
+        // data.
+        ringTimeLeft = activeFor;
         ActivateAlarmRpc();
         StartCoroutine(ActiveRoutine());
     }
 
+    /// <summary>
+    /// Server side: shows the fullness on the current clients and keeps it for later ones.
+    /// </summary>
+    private void PublishFullness(float percentage)
+    {
+        syncedFullness = percentage;
+        VisualizeRpc(percentage);
+    }
+
     [ClientRpc]
     private void VisualizeRpc(float percentage)
     {
-        // Created on first use; AnimRoutine later writes to this same block.
-        if (block == null)
-        {
-            block = new MaterialPropertyBlock();
-        }
+        ShowFullness(percentage);
+    }
+
+    private void ShowFullness(float percentage)
+    {
+        EnsureBlock();
         block.SetFloat(HASH_FULLNESS, percentage);
         visualize.SetPropertyBlock(block);
     }
 
+    /// <summary>
+    /// Creates the block on first use; the meter and the pulse both write to this same block.
+    /// </summary>
+    private void EnsureBlock()
+    {
+        if (block == null)
+        {
+            block = new MaterialPropertyBlock();
+        }
+    }
+
+    private void SetLights(bool on)
+    {
+        lightTurnAnim.enabled = on;
+        lightObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Starts the siren as if it had already been playing for the given number of seconds.
+    /// </summary>
+    private void PlaySiren(float elapsed)
+    {
+        AudioClip siren = source.clip;
+        if (elapsed <= 0 || siren == null)
+        {
+            source.Play();
+            return;
+        }
+
+        // A siren that does not loop has already ended for everyone else.
+        if (!source.loop && elapsed >= siren.length) return;
+
+        source.Play();
+        // Example: 20 seconds into the ring, a looping 3 second clip continues at 2 seconds.
+        source.time = elapsed % siren.length;
+    }
+
+    /// <summary>
+    /// Runs the pulse from the given point of the ring; its end also ends the lights and siren.
+    /// </summary>
+    private void StartPulse(float elapsed)
+    {
+        // A pulse left over from an earlier ring would switch this one off when it ends.
+        if (ringRoutine != null)
+        {
+            StopCoroutine(ringRoutine);
+        }
+        EnsureBlock();
+        ringRoutine = AnimRoutine(elapsed);
+        StartCoroutine(ringRoutine);
+    }
+
     [ClientRpc]
     private void ActivateOnClientsRpc(bool playStartClip)
     {
@@ -172,9 +297,8 @@
     [ClientRpc]
     private void ActivateAlarmRpc()
     {
-        lightTurnAnim.enabled = true;
-        lightObject.SetActive(true);
-        source.Play();
+        SetLights(true);
+        PlaySiren(0);
         // On a host, TriggerAlarm has already set the flag and raised the event, so only pure
         // clients do it here to avoid firing twice.
         if(!NetworkServer.active)
@@ -192,7 +316,7 @@
             }
         }
 
-        StartCoroutine(AnimRoutine());
+        StartPulse(0);
     }
 
     private IEnumerator UpdateVisualizationRoutine()
@@ -204,7 +328,7 @@
             // With tolerance 2 and a decrease of 1 per second, a meter at 1.5 shows 0.75, then
             // 0.25, then 0.
             currentTolerance = Mathf.Max(currentTolerance - toleranceDecrease, 0);
-            VisualizeRpc(currentTolerance / tolerance);
+            PublishFullness(currentTolerance / tolerance);
         }
 
     }
@@ -220,6 +344,8 @@
             EnemyHearableSoundData data = new EnemyHearableSoundData(NoiseSource.ENVIRONMENT, transform.position, transform.forward, 1.1f, 2f);
             WorldServer.IMadeSoundOnServer(data);
             timePassed += makeSoundInEvery;
+            // The last step may overshoot activeFor, so the rest is clamped to mean "silent".
+            ringTimeLeft = Mathf.Max(activeFor - timePassed, 0);
         }
 
         yield return new WaitForSeconds(restartCooldown);
@@ -233,9 +359,11 @@
         }
     }
 
-    IEnumerator AnimRoutine()
-    {
-        float timePassed = 0;
+    /// <summary>
+    /// Pulses until activeFor is reached; timePassed is above 0 for a client that joins midway.
+    /// </summary>
+    IEnumerator AnimRoutine(float timePassed)
+    {
         while (timePassed < activeFor)
         {
             timePassed += Time.deltaTime;
@@ -245,9 +373,17 @@
             yield return null;
         }
 
-        lightTurnAnim.enabled = false;
-
-        lightObject.SetActive(false);
+        EndRinging();
+    }
+
+    /// <summary>
+    /// Switches everything off on this client, after a full ring or when the client loses the
+    /// robot midway.
+    /// </summary>
+    private void EndRinging()
+    {
+        ringRoutine = null;
+        SetLights(false);
         source.Stop();
         if(!NetworkServer.active)
         {
